Renaming a group to a name another group already has (ignoring case) goes straight to the store. A group share can be saved with a blank name or another share's name. The settings tab should refuse these with a clear message and keep names distinguishable.

Today `BtnRenameGroup_Click` only rejects a cancelled or whitespace answer. Any other name goes to `RenameGroupAsync`, and it is only caught if the store throws or happens to return `Error` text. `BtnSaveGroupShare_Click` copies `tbGroupShareName.Text` into `row.Share.Name` and sends the share whole, with no check at all. An empty name or a copy of a sibling's name is saved. That leaves two entries that look the same in the list and in the removal prompt, which names the share by `Name`.

The view already holds what the check needs. `listGroups.ItemsSource` is the group list from the last load. `group.GroupShares` is the same collection that `BtnAddGroupShare_Click` uses for its names, so checking against it matches how adding a share chooses a free name. I compare with `StringComparison.OrdinalIgnoreCase` because the group list is sorted that way, so "alpha" and "Alpha" already count as the same name on screen. I leave out the item being edited by its id. That way a case-only rename like "beta" to "Beta", or re-saving a share under its own name, still goes through. The store can still reject a clash it knows about that this view has not loaded yet, and that path is unchanged.

For the share, the check runs before the form values are written into `row.Share`. If the check fails, the object held in memory is not left half-edited. The saved name is kept exactly as typed, so saving has no new trimming. Only the comparison trims, so that " Docs" is caught as a clash with "Docs". For the group, the trimmed name is computed once and used both for the clash check and for the rename call, as before.

Example: with groups "alpha" and "Beta", renaming Beta to "Alpha" today calls `RenameGroupAsync(id, "Alpha")`. Afterwards it reports "A group named 'Alpha' already exists." and makes no call. Saving a group share whose name box holds "   " today stores a blank name. Afterwards it reports "A share needs a name." and nothing is sent. A test should also confirm that a case-only rename of the same group still reaches the store.

@@ -224,8 +224,18 @@
             return;
         }
 
+        // Another group's name is refused, ignoring case as the list's sort does; the group's own
+        // name is not a clash, so a case-only rename still goes through.
+        string trimmed = name.Trim();
+        var others = listGroups.ItemsSource as IEnumerable<ShareGroup> ?? [];
+        if (others.Any(g => g.GroupId != group.GroupId && string.Equals(g.GroupName, trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            Report($"A group named '{trimmed}' already exists.");
+            return;
+        }
+
         GroupResponse response = null;
-        if (!await TryAsync(async () => response = await _store.RenameGroupAsync(group.GroupId, name.Trim()), "Could not rename the group"))
+        if (!await TryAsync(async () => response = await _store.RenameGroupAsync(group.GroupId, trimmed), "Could not rename the group"))
         {
             return;
         }
@@ -393,6 +403,21 @@
         var row = SelectedGroupShareRow;
         if (group is null || row is null)
         {
+            return;
+        }
+
+        // A blank name, or one another share of this group already has (ignoring case), is refused
+        // before the form touches the share object.
+        string name = (tbGroupShareName.Text ?? string.Empty).Trim();
+        if (name.Length == 0)
+        {
+            Report("A share needs a name.");
+            return;
+        }
+
+        if ((group.GroupShares ?? []).Any(s => s.ShareId != row.Share.ShareId && string.Equals(s.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+        {
+            Report($"{group.GroupName} already has a share named '{name}'.");
             return;
         }
 
